A medicine search row is fixed once it has been built. If a fresher version of its search result turns up, or the result it wraps is changed, the row keeps its old name, kind, dosages and dosing unit, and the view hears nothing about new warnings. The owner's only way out is to build a replacement row, which loses the selected row's identity.

Make it possible to give an existing row a newer result, or the same one again. Everything taken from the result must follow, including values that have disappeared, and the view must refresh. Newly built rows must behave as today.

The row takes almost everything it shows from a MedicineSearchResultItem, and it does so once, in the constructor. Name, Virkestoff, Atc, Mengde, the kind flags, the dosages, the dosing unit and the Vilkar values are all assigned there. Once the constructor returns, no step reads those values from the item again, so a row cannot follow a result that has moved on.

The warnings are a slightly different case. The header comment says that the warning text is rebuilt from the item each time it is read, so a changed item would give a correct text to anyone who asks. A bound view only asks again when it is told to, though, and the constructor code has no counterpart that tells it. The data can be right while the screen stays old.

Replacing the whole row works, but it costs the row's identity. The presenter holds a DataGridItem as its SelectedItem and reads Item and Name from it, and the view model re-wraps its rows in a new ObservableCollection at one point. A fresh row object would leave such a selection pointing at the previous one. Keeping the object and changing what it contains avoids that.

I therefore split the constructor. It keeps the things that belong to the row for its whole life: the tooltip decorator, the owner's callback, the translations and the click delegate. Everything that comes from the item moves into one private method, ReadItem, which the constructor calls last. A public UpdateFrom calls the same method and then announces the changes. With one reading path, a field added later cannot be filled at construction and forgotten on update.

An alternative is to turn every property into one with a backing field and a notifying setter. That is a lot of repetitive code, and it has a worse flaw: each setter would notify while the others still hold old values. A handler reacting to the new Name could then read the old Atc. I prefer to assign everything first and notify afterwards, so that every handler sees a complete row.

That rule affects Tdl. The constructor assigns it through the property today, and that setter probably raises a change notification of its own. Inside ReadItem I write the field directly and leave the notification to the list that follows. For a new row this makes no practical difference, because nobody can have subscribed to it before the constructor has finished.

The dosages need the most care. The present code fills one list that is created in the constructor, so running PopulateDosering a second time would append the new doses after the old ones. Clearing and refilling the same list would fix the content, but a WPF binding that is handed the same list reference again has no reason to rebuild its elements. Building a new list on every read solves both problems, and it means the dosering field can no longer be readonly. The same goes for isVilkarOfType10.

The order inside ReadItem matters too. The click delegate must exist before the dosages are built, which is what the existing comment warns about, so the warning moves along with the assignment. I also build the dosages before touching any other field. Looping over item.Dosing fails if the item has none, and in that order a failed update leaves the row as it was, not half old and half new.

DosingUnit hides a trap. The present code assigns it only when the item has a unit, which is fine for a new object where the property starts as null. On an update, a result without a unit would keep the unit of the previous one, and a wrong unit next to a medicine is a bad thing to show. Setting it to null before the condition closes that gap, and the comment saying that it stays null remains true.

The kind flags are worked out in two branches of six comparisons, which differ only in whether they look at TemplateType or Type. Since this code is moving into the shared method anyway, I choose the value once and compare it six times. For an internal-list hit with TemplateType Virkestoff and Type LegemiddelPakning, the present lines give IsVirkestoff true and IsLegemiddelPakning false. The new lines pick TemplateType and give the same. For a hit outside the internal list with the same two values, both versions give IsLegemiddelPakning true and IsVirkestoff false.

Take a row built from a result with three doses and a dosing unit. Dosering holds three entries, KeyboardShortcutsEnabled is true because three lies within one to four, and DosingUnit is set. Suppose a newer result has five doses and no unit. Under the present lines the existing row cannot take it at all and keeps those three values. Under the new lines the same row has five dosages, KeyboardShortcutsEnabled false and DosingUnit null, and each of them is announced. An update with zero doses likewise gives an empty list and switches the shortcuts off.

Passing the row's own Item is deliberately allowed. If the owner has changed that object in place, for example by filling in cave warnings later, the row reads it again and notifies, so the warning properties refresh without a separate method. I do not compare old and new values to send fewer notifications: with the same object, the warnings have no old value to compare against, and reporting too much is harmless here.

Some consequences are worth knowing for a caller. DosingUnit, KeyboardShortcutsEnabled and VilkarIconTooltip are overwritten from the item, even if someone has set them by hand, and the dosage objects are new, so anything set on the old ones is gone. The view model passes the row itself to its selection callback, so a click after an update works with the new Item. It also removes item.Item from its own list of results, so whoever hands in a different object has to swap it there as well.

A test should build a row, subscribe to its change event, update it and check that the row's values equal those of a row built directly from the second item. It should also check that the unit disappears, that the dosages do not pile up, that a click on a new dosage reaches the original callback, and that the first notification already finds every field updated. A last case should change the warnings on the same item, pass it in again and expect WarningText and HasCaveWarning to be announced.

@@ -3,7 +3,9 @@
  * decides which kind of result the item is, and turns each dosing entry into a clickable
  * DataGridItemDosage. Clicking a dosage goes through its ClickCommand to DoseringClicked on the
  * row, which hands the dosage to the actionExecuted callback from the owner. The warning text is
- * rebuilt from the item each time it is read.
+ * rebuilt from the item each time it is read. UpdateFrom gives an existing row a newer version of
+ * its search result: everything taken from the item is read again, and the view is told about it
+ * once the whole row is up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,12 @@
 {
     public class DataGridItem : ViewModelBase<DataGridItem>
     {
-        private readonly List<DataGridItemDosage> dosering;
+        private List<DataGridItemDosage> dosering;
         private readonly Action<DataGridItemDosage> doseringClicked;
         private readonly Action<DataGridItemDosage> actionExecuted;
         private readonly I18NProperties i18N;
         private bool tdl;
-        private readonly bool isVilkarOfType10;
+        private bool isVilkarOfType10;
 
         private readonly ICaveTooltipDecorator caveTooltipDecorator;
 
@@ -50,29 +52,47 @@
         public DataGridItem(MedicineSearchResultItem item, Action<DataGridItemDosage> actionExecuted, I18NProperties i18N, ICaveTooltipDecorator caveTooltipDecorator)
         {
             this.caveTooltipDecorator = caveTooltipDecorator;
+            this.actionExecuted = actionExecuted;
+            this.i18N = i18N;
+            // Must be assigned before ReadItem, which hands this delegate to every dosage; if the
+            // order were swapped, the dosages would receive null.
+            doseringClicked = DoseringClicked;
+
+            ReadItem(item);
+        }
+
+        /// <summary>
+        /// Lets this row show a newer version of its search result, or the same result again after
+        /// it has been changed. All values taken from the item are replaced, the dosages are new
+        /// objects, and the row itself stays the same instance, so a selection of it survives.
+        /// </summary>
+        public void UpdateFrom(MedicineSearchResultItem item)
+        {
+            // Notifies only after everything is read, so no listener sees a half-updated row.
+            ReadItem(item);
+            RaiseItemPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Takes over everything the row gets from the item, without raising change notifications.
+        /// </summary>
+        private void ReadItem(MedicineSearchResultItem item)
+        {
+            // Built first, so an item whose dosages cannot be read leaves the row as it was.
+            dosering = CreateDosering(item);
+
             Item = item;
             IsInternallist = SearchResultTypeFilter.IsInternalListHit(item);
 
             // Internal-list hits are classified by TemplateType and all other hits by Type; each
             // flag is true only for its own enum value.
-            if (IsInternallist)
-            {
-                IsLegemiddelMerkevare = item.TemplateType == MedicineSearchResultItemType.LegemiddelMerkevare;
-                IsLegemiddelPakning = item.TemplateType == MedicineSearchResultItemType.LegemiddelPakning;
-                IsLegemiddelVirkestoff = item.TemplateType == MedicineSearchResultItemType.LegemiddelVirkestoff;
-                IsVirkestoff = item.TemplateType == MedicineSearchResultItemType.Virkestoff;
-                IsFreeTextMedication = item.TemplateType == MedicineSearchResultItemType.FreeTextMedication;
-                IsPreparation = item.TemplateType == MedicineSearchResultItemType.Preparation;
-            }
-            else
-            {
-                IsLegemiddelMerkevare = item.Type == MedicineSearchResultItemType.LegemiddelMerkevare;
-                IsLegemiddelPakning = item.Type == MedicineSearchResultItemType.LegemiddelPakning;
-                IsLegemiddelVirkestoff = item.Type == MedicineSearchResultItemType.LegemiddelVirkestoff;
-                IsVirkestoff = item.Type == MedicineSearchResultItemType.Virkestoff;
-                IsFreeTextMedication = item.Type == MedicineSearchResultItemType.FreeTextMedication;
-                IsPreparation = item.Type == MedicineSearchResultItemType.Preparation;
-            }
+            var type = IsInternallist ? item.TemplateType : item.Type;
+            IsLegemiddelMerkevare = type == MedicineSearchResultItemType.LegemiddelMerkevare;
+            IsLegemiddelPakning = type == MedicineSearchResultItemType.LegemiddelPakning;
+            IsLegemiddelVirkestoff = type == MedicineSearchResultItemType.LegemiddelVirkestoff;
+            IsVirkestoff = type == MedicineSearchResultItemType.Virkestoff;
+            IsFreeTextMedication = type == MedicineSearchResultItemType.FreeTextMedication;
+            IsPreparation = type == MedicineSearchResultItemType.Preparation;
 
             
             Name = item.Name;
@@ -82,17 +102,12 @@
             Virkestoff = item.ActiveIngredient;
             Atc = item.AtcCode;
             Mengde = item.Amount;
-            dosering = new List<DataGridItemDosage>();
-            // Must be assigned before PopulateDosering, which hands this delegate to every dosage;
-            // if the order were swapped, the dosages would receive null.
-            doseringClicked = (DoseringClicked);
-            this.actionExecuted = actionExecuted;
-            this.i18N = i18N;
-            Tdl = item.Tdl;
+            // Set through the field, because the property would notify before the row is complete.
+            tdl = item.Tdl;
             isVilkarOfType10 = item.IsVilkarOfType10;
-
-            PopulateDosering();
             VilkarIconTooltip = item.VilkarIconTooltip;
+            // Cleared first, so the unit of a previous item does not remain on the row.
+            DosingUnit = null;
             if (item.DosingUnit != null)
             {
                 // Copies the unit into a new CodedValue, mapping Dn onto DN; with no unit on the
@@ -109,13 +124,51 @@
             KeyboardShortcutsEnabled = dosering.Count > 0 && dosering.Count <= 4;
         }
 
-        private void PopulateDosering()
-        {
-            // Keeps the order of Item.Dosing, and every dosage gets the same click delegate.
-            foreach (var kortdoseAndDoseUnit in Item.Dosing)
-            {
-                dosering.Add(new DataGridItemDosage(kortdoseAndDoseUnit.ShortDose, kortdoseAndDoseUnit.DoseUnit, doseringClicked));
-            }
+        private List<DataGridItemDosage> CreateDosering(MedicineSearchResultItem item)
+        {
+            // Always a new list, so a view bound to Dosering gets another instance after an update
+            // and rebuilds its elements.
+            var newDosering = new List<DataGridItemDosage>();
+            // Keeps the order of item.Dosing, and every dosage gets the same click delegate.
+            foreach (var kortdoseAndDoseUnit in item.Dosing)
+            {
+                newDosering.Add(new DataGridItemDosage(kortdoseAndDoseUnit.ShortDose, kortdoseAndDoseUnit.DoseUnit, doseringClicked));
+            }
+            return newDosering;
+        }
+
+        /// <summary>
+        /// Raises a change for every property whose value comes from the item. A property that is
+        /// filled in ReadItem or read directly from Item belongs in this list.
+        /// </summary>
+        private void RaiseItemPropertiesChanged()
+        {
+            RaisePropertyChanged(x => x.Item);
+            RaisePropertyChanged(x => x.IsInternallist);
+            RaisePropertyChanged(x => x.IsLegemiddelMerkevare);
+            RaisePropertyChanged(x => x.IsLegemiddelPakning);
+            RaisePropertyChanged(x => x.IsLegemiddelVirkestoff);
+            RaisePropertyChanged(x => x.IsVirkestoff);
+            RaisePropertyChanged(x => x.IsFreeTextMedication);
+            RaisePropertyChanged(x => x.IsPreparation);
+            RaisePropertyChanged(x => x.Name);
+            RaisePropertyChanged(x => x.NavnFormStyrke);
+            RaisePropertyChanged(x => x.Strength);
+            RaisePropertyChanged(x => x.Form);
+            RaisePropertyChanged(x => x.Virkestoff);
+            RaisePropertyChanged(x => x.Atc);
+            RaisePropertyChanged(x => x.Mengde);
+            RaisePropertyChanged(x => x.Tdl);
+            RaisePropertyChanged(x => x.VilkarOfType10Visibility);
+            RaisePropertyChanged(x => x.VilkarIconTooltip);
+            RaisePropertyChanged(x => x.DosingUnit);
+            RaisePropertyChanged(x => x.Dosering);
+            RaisePropertyChanged(x => x.KeyboardShortcutsEnabled);
+
+            // These are read from Item on every access, so only the notification is needed.
+            RaisePropertyChanged(x => x.HasCaveWarning);
+            RaisePropertyChanged(x => x.HasDoubleMedicationWarning);
+            RaisePropertyChanged(x => x.WarningText);
         }
 
         public void DoseringClicked(DataGridItemDosage dosage)
@@ -173,8 +226,8 @@
 
         public Visibility VilkarOfType10Visibility
         {
-            // Visible only when the item's IsVilkarOfType10 was set at construction; the flag is
-            // read once and kept.
+            // Visible only when the item's IsVilkarOfType10 was set when the item was last read,
+            // at construction or in UpdateFrom.
             get { return isVilkarOfType10 ? Visibility.Visible : Visibility.Collapsed; }
         }
     }
